A trend line can only run past its data if the caller works out absolute limits and sets MinX and MaxX by hand, then redoes that whenever the data changes. Users who want a short forecast, or a look back before the first point, should be able to say how far the curve extends beyond the data in X units, through two bindable properties named Forward and Backward. They default to zero and accept only finite, non-negative distances. An explicit MinX or MaxX still wins on its side, and a series without X values is not extended.

The trend line hands all of its math to the calculator. GetValues passes the base series' dimension 1 values and dimension 0 values to Calculate and returns XVals or YVals. The only control over where the curve starts and stops is MinX and MaxX, which default to NaN and go to the calculator as they are. Those are absolute positions on the X axis.

Absolute positions suit a fixed window, but they are awkward for a forecast. Someone who wants the line to run two units past the last point has to scan the data, add two, and assign MaxX. When the points change, that number is out of date and nothing in this class refreshes it. The series already holds the X values at the moment it computes the curve, so this is the natural place to turn a distance into a limit.

I want two distances, Forward and Backward, as dependency properties like the others so that they can be bound and set in markup. The default is zero, which means no extension. They are measured in X units because the limits they feed, MinX and MaxX, are already in those units. A percentage of the data span would be the other option, but it collapses to nothing when all points share one X value and is harder to predict.

The calculator can already be told a range through its MinX and MaxX, so I don't need to compute anything past the ends myself. Extrapolating from the returned arrays would be wrong for any curve that isn't straight, and it would duplicate the fitting that the calculator owns. The limits only have to be resolved before Calculate runs.

The resolution belongs in GetValues and not in the change callbacks. A callback for Forward fires when the property changes, and the data may not be there yet or may be replaced afterwards. GetValues sees the current X values on every call, so a limit derived there follows the data. The callbacks for the two distances therefore only need to invalidate the series, which leads to a fresh GetValues.

There is a catch in writing to the calculator from GetValues. The constructor subscribes to PropertyChanged and calls Invalidate on every event, so moving the range while the chart is asking for values would request another redraw from inside the current one. The values about to be returned already reflect the new range, so that redraw would be wasted at best. A flag that is raised only around those assignments, and lowered in a finally block, lets the handler skip exactly these events and no others.

The calculator should also not be touched when nothing moves. I don't know from here whether its setters compare before raising the event, and a plain comparison of NaN with NaN would report a change every time. So the series remembers the range it last gave the calculator, starting at NaN for both ends, and assigns only when Equals says the value differs. Double's Equals treats two NaN values as equal, so a trend line that uses neither distance makes no extra assignments at all. I keep this in fields instead of reading the calculator back, since these lines only ever write to it.

That memory has to stay honest when the user sets MinX or MaxX directly. Those callbacks currently copy the property straight into the calculator. They need to record the same value in the remembered range as they do so; otherwise a later GetValues could compare against a stale number and skip an assignment it needs. Their visible effect stays as it is, including the event that leads to Invalidate.

For precedence, an explicit limit wins over the distance on its side. MinX and MaxX are documented as passed unchanged, and anyone who sets one today expects the curve to end there. Adding Forward on top of an explicit MaxX would be possible, but then two settings fight over one end. With the rule that a distance only replaces a NaN, each end has one clear source, and mixing an explicit MinX with Forward still works.

Take X values 0, 1, 2, 3 and 4 with both limits left at NaN. Today the calculator keeps NaN at both ends, and a caller has to compute and set 6 to get two more units on the right. With Forward at 2 and Backward at 1, GetValues finds 0 and 4, gives the calculator -1 and 6, and then runs Calculate. The request for the other dimension finds the same range already in place and assigns nothing. If the points are later replaced by ones spanning 10 to 20, the next call yields 9 and 22 without the caller doing anything.

With the same points and MaxX set to 5, the right end stays at 5 whatever Forward says, while Backward still gives -1. Setting MaxX back to NaN passes NaN to the calculator through the callback, and the next GetValues moves the end to 6 again. Setting both distances back to zero returns both ends to the plain MinX and MaxX values, so nothing is left over from the extension.

Some inputs need care. The X array may be null for a series without X values; I leave the range alone then, because guessing at index positions would assume how the calculator numbers such points. An empty array leaves the low and high limits at NaN, and NaN plus or minus a distance is still NaN, so that is harmless too. A NaN among the X values never becomes a limit, since comparisons with it are false once a real value is held. Points need not be sorted, because the whole array is scanned.

Negative, NaN and infinite distances make no sense here: a negative one would shorten the curve and an infinite one gives an unusable range. The property system has a validation callback for exactly this, so SetValue rejects them with an ArgumentException at the point of the mistake. One thing stays the caller's business: reaching back to zero or below with a fit that is undefined there will probably give unusable values, just as a hand-set MinX does.

The comments that say every callback copies into the calculator, that every calculator event invalidates, and that NaN limits always pass through need to match the new behaviour. Tests should pin down the -1 and 6 case through the ends of the returned XVals, assuming the calculator samples from limit to limit as it probably does. They should also cover the follow-up after new data, the precedence of MaxX, the return to zero, the rejected values, and that GetValues does not trigger Invalidate when it moves the range.

@@ -1,8 +1,10 @@
 /*
  * Plots a fitted curve in place of the raw data of a series, leaving the math to a
  * TrendLineCalculator. Each dependency property's change callback copies the new value into the
- * calculator. The calculator's PropertyChanged event calls Invalidate so the chart redraws.
- * GetValues reruns Calculate on the base series' data every time and returns the calculator's
+ * calculator, except for Forward and Backward, whose callback only calls Invalidate. The
+ * calculator's PropertyChanged event calls Invalidate so the chart redraws, unless GetValues is
+ * itself moving the range. GetValues turns Forward and Backward into calculator limits, then
+ * reruns Calculate on the base series' data every time and returns the calculator's
  * computed values in place of the raw ones. ISeries.ChartType always reports Line, and a new items
  * source clears the calculator's cache first.
  */
@@ -14,12 +16,21 @@
     public class TrendLine : Series, ISeries
     {
         TrendLineCalculator _calc;
+        // The range last given to the calculator, and whether GetValues is changing it right now.
+        double _rangeMin = double.NaN;
+        double _rangeMax = double.NaN;
+        bool _updatingRange;
+
         public TrendLine() : base()
         {
             _calc = new TrendLineCalculator();
             // Any calculator property change, including those pushed by the dependency-property
-            // callbacks below, invalidates the series.
-            _calc.PropertyChanged += (s, e) => Invalidate();
+            // callbacks below, invalidates the series. Range changes made inside GetValues do not,
+            // because the values being fetched already use the new range.
+            _calc.PropertyChanged += (s, e) =>
+            {
+                if (!_updatingRange) Invalidate();
+            };
         }
 
         public FitType FitType
@@ -55,7 +66,8 @@
             set { SetValue(MinXProperty, value); }
         }
         /// <summary>
-        /// MinX and MaxX default to NaN and are passed to the calculator unchanged, NaN included.
+        /// MinX and MaxX default to NaN and are passed to the calculator unchanged, NaN included,
+        /// unless Backward or Forward replaces the NaN with a limit taken from the data.
         /// </summary>
         public static readonly DependencyProperty MinXProperty =
             DependencyProperty.Register("MinX", typeof(double), typeof(TrendLine),
@@ -71,6 +83,34 @@
                 new PropertyMetadata(double.NaN, new PropertyChangedCallback(OnMaxXChanged)));
 
         /// <summary>
+        /// How far the curve runs past the largest X value of the data, in X units. Ignored when
+        /// MaxX is set or the series has no X values. Must be finite and not negative.
+        /// </summary>
+        public double Forward
+        {
+            get { return (double)GetValue(ForwardProperty); }
+            set { SetValue(ForwardProperty, value); }
+        }
+        public static readonly DependencyProperty ForwardProperty =
+            DependencyProperty.Register("Forward", typeof(double), typeof(TrendLine),
+                new PropertyMetadata(0.0, new PropertyChangedCallback(OnExtentChanged)),
+                new ValidateValueCallback(IsValidExtent));
+
+        /// <summary>
+        /// How far the curve starts before the smallest X value of the data, in X units. Ignored
+        /// when MinX is set or the series has no X values. Must be finite and not negative.
+        /// </summary>
+        public double Backward
+        {
+            get { return (double)GetValue(BackwardProperty); }
+            set { SetValue(BackwardProperty, value); }
+        }
+        public static readonly DependencyProperty BackwardProperty =
+            DependencyProperty.Register("Backward", typeof(double), typeof(TrendLine),
+                new PropertyMetadata(0.0, new PropertyChangedCallback(OnExtentChanged)),
+                new ValidateValueCallback(IsValidExtent));
+
+        /// <summary>
         /// Returns the calculator's Coeffs as they are. Reading it does not run Calculate, so it
         /// reflects the most recent GetValues call.
         /// </summary>
@@ -84,13 +124,47 @@
             // The base series' dimension 1 values go in as the first argument and dimension 0 as
             // the second. The result maps back as dimension 0 to YVals and dimension 1 to XVals.
             // Any other dimension returns null.
-            _calc.Calculate(base.GetValues(1), base.GetValues(0));
+            double[] xs = base.GetValues(1);
+            UpdateRange(xs);
+            _calc.Calculate(xs, base.GetValues(0));
             if (dim == 0) return _calc.YVals;
             else if (dim == 1) return _calc.XVals;
             else return null;
         }
 
         /// <summary>
+        /// Gives the calculator MinX and MaxX, where a NaN limit is replaced by the data's own limit
+        /// moved out by Backward or Forward. The calculator is only touched when the range differs.
+        /// </summary>
+        private void UpdateRange(double[] xs)
+        {
+            double min = MinX, max = MaxX;
+            if (xs != null && (Backward > 0 || Forward > 0))
+            {
+                double low = double.NaN, high = double.NaN;
+                foreach (double x in xs)
+                {
+                    if (double.IsNaN(low) || x < low) low = x;
+                    if (double.IsNaN(high) || x > high) high = x;
+                }
+                if (double.IsNaN(min) && Backward > 0) min = low - Backward;
+                if (double.IsNaN(max) && Forward > 0) max = high + Forward;
+            }
+
+            _updatingRange = true;
+            try
+            {
+                // Equals, unlike ==, treats two NaN values as the same.
+                if (!min.Equals(_rangeMin)) _calc.MinX = _rangeMin = min;
+                if (!max.Equals(_rangeMax)) _calc.MaxX = _rangeMax = max;
+            }
+            finally
+            {
+                _updatingRange = false;
+            }
+        }
+
+        /// <summary>
         /// Always reports Line; assigned values are ignored.
         /// </summary>
         ChartType? ISeries.ChartType
@@ -130,12 +204,24 @@
 
         private static void OnMinXChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((TrendLine)d)._calc.MinX = ((TrendLine)d).MinX;
+            ((TrendLine)d)._calc.MinX = ((TrendLine)d)._rangeMin = ((TrendLine)d).MinX;
         }
 
         private static void OnMaxXChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((TrendLine)d)._calc.MaxX = ((TrendLine)d).MaxX;
+            ((TrendLine)d)._calc.MaxX = ((TrendLine)d)._rangeMax = ((TrendLine)d).MaxX;
+        }
+
+        // Forward and Backward depend on the data, so GetValues applies them on the next redraw.
+        private static void OnExtentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TrendLine)d).Invalidate();
+        }
+
+        private static bool IsValidExtent(object value)
+        {
+            double extent = (double)value;
+            return extent >= 0 && !double.IsInfinity(extent);
         }
     }
 }
